The new pitch section dialog can be confirmed with an unusable result. Characters are only filtered as they are typed, so a pasted name or one containing spaces gets through, and an empty name or a missing source file is accepted as well. Pressing OK should close the window with a true result only when the name is non-empty and made of ASCII letters, digits and underscores, and the chosen file is one of the offered files. Otherwise the window should stay open and tell the user what to fix. View bindings should be able to read the same problems.

The confirm path has no opinion about what the user entered. ExecuteOk checks that it has a window, sets DialogResult to true and closes. Whatever PitchSectionName and CurrentSourceFile hold at that moment becomes the answer, and since the header comment says the properties are meant to be read after the window closes, nothing in this class looks at them again.

The only rule about names lives in ExecuteTextParsing, and it judges a chunk of incoming text, not the name. In WPF that event does not cover every way into a text box. A paste does not raise it, and a text box handles the space key separately, so a space is not offered to the handler either. The pattern would reject a space if it were asked, but it never gets asked.

An empty name is a different hole with the same cause. The backing field starts as string.Empty, and the typing pattern uses a star, so emptiness is deliberately fine for a chunk. It is not fine for a finished section name, and the typing handler is the wrong place to say so because it only runs when something is typed.

The source file matters just as much. The dialog service fills SourceFiles with wav file names, selects the first, and later compares each wav name with CurrentSourceFile. If the selection has been cleared, or holds something that is not in the list, that comparison probably matches nothing and the new section ends up without its file. So I want the confirm step to require a choice that is actually among the offered files.

The remedy is to judge the finished values at the moment of confirming. I considered handling paste and the space key separately as further input events, but that would need wiring in the view, would still miss text that arrives through drag and drop, and would do nothing about an empty name. A check on the final string covers every route at once, and the typing filter stays as the early, friendly first line.

I also considered giving the OK command a can-execute condition so the button greys out. The trouble is that a WPF text box by default pushes its text to the source only when it loses focus. With a disabled button the user could type a perfectly good name, see OK stay grey, and have no obvious way to wake it up. Leaving the command enabled and refusing inside ExecuteOk works with that default, because clicking the button moves the focus first and the name arrives before the check runs.

A silent refusal would look like a broken button, so the refusal has to speak. ExecuteOk already receives the window, which lets me show a message box owned by it and titled like it, then return before DialogResult is touched. That order matters: assigning DialogResult on a window opened as a dialog closes it, so the check must come ahead of the assignment and not between it and Close.

For the rules themselves I want something readable without a window, both for bindings and for tests. IDataErrorInfo is the standard shape for this: an indexer that answers per property and an Error string that reports the first problem. It comes with the framework and changes nothing for existing bindings, since WPF consults it only when a binding asks for data-error validation. Marking fields in the view is therefore an opt-in that can follow later, while the message box works straight away.

Error depends on three things, so it needs a change notification from each of them. The name and current file setters can raise it next to their own. The list is subtler, because the dialog service fills the existing collection with Add instead of assigning a new one, so I listen to CollectionChanged too. The setter has to detach from the old collection and attach to the new one, tolerating null on both sides, and the constructor must attach to the initial list because it writes the field directly. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription.

When the list changes I raise only Error, not CurrentSourceFile. Raising the latter in the middle of a collection change could make a bound selector re-read its selection before it has processed the new items. The cost is that a per-field marker on the file refreshes only when the selection itself is next set, while Error is always current; the OK check computes it afresh anyway.

The allowed characters should be written down once. The typing pattern needs the anchored, starred form and the name check is best phrased as a search for any forbidden character, so I build both from one constant set. The typing pattern comes out as exactly the string used now, so keystroke filtering does not shift. The forbidden-character form is also stricter at the end of the string: a dollar anchor matches just before a final newline, so "Kick" followed by a newline would satisfy the typing pattern, but the search finds the newline and rejects it.

Take a pasted "my section" with a valid file chosen. Today no check sees it, ExecuteOk sets DialogResult to true and the caller receives a name with a space in it. With the new check the search finds the space, Error becomes "Use only the letters A to Z, digits and underscores in the name.", the message box appears and the window stays open. "Kick_01" with the same file contains nothing forbidden, Error is empty, and the window closes with true just as it does now.

Some edges follow from this. A null name is treated like an empty one and asks the user to enter a name. A null or empty list, a null or empty selection and a selection outside the list all give the same request to choose a file. If both fields are wrong, the name is reported first and the file only after the name is fixed, which keeps the message to one sentence. A window of null still does nothing, since the check sits inside the existing guard.

Tests can pin most of this down without opening a window. I would assert the name result for an empty string, "my section", "Kick_01" and a name ending in a newline, and the file result for a listed name, an unlisted name and null. I would also check that adding to SourceFiles raises a notification for Error, that it still does after a new collection is assigned, and that the replaced collection no longer triggers one. The refusal itself needs a real dialog, so it is worth checking by hand that the window survives a bad OK and closes with true once the values are corrected.

@@ -2,20 +2,36 @@
  * Backs a dialog for creating a named pitch section. It holds the name the user types, a list of
  * source files and the currently chosen file, and it exposes commands that close the dialog window
  * with a true or false result. Typing into the name field goes through a preview-text command that
- * blocks anything other than letters, digits and underscores. The constructor starts the file list
+ * blocks anything other than letters, digits and underscores. Pasted text and the space key bypass
+ * that command, so the finished name and the chosen file are checked again on OK, and the window
+ * stays open with a message while either is unusable. Bindings can read the same checks through
+ * IDataErrorInfo. The constructor starts the file list
  * empty, and the properties are meant to be read after the window closes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Q_Midi.ViewModel
 {
-    public class NewPitchSectionViewModel : ViewModelBase
+    public class NewPitchSectionViewModel : ViewModelBase, IDataErrorInfo
     {
+        #region Constants
+
+        // Both patterns are built from this one set, so the filter for typed text and the check of
+        // the finished name cannot drift apart.
+        private const string AllowedCharacters = "0-9a-zA-Z_";
+
+        private static readonly Regex AllowedTextRegex = new Regex("^[" + AllowedCharacters + "]*$");
+        private static readonly Regex ForbiddenCharacterRegex = new Regex("[^" + AllowedCharacters + "]");
+
+        #endregion
+
         #region Properties
 
         private string _pitchSectionName = string.Empty;
@@ -35,6 +51,7 @@
                 }
                 this._pitchSectionName = value;
                 this.RaisePropertyChanged("PitchSectionName");
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -49,8 +66,17 @@
             {
                 // Unlike the name setter, this setter raises a change notification on every
                 // assignment, even when the same collection instance is assigned again.
+                if (this._sourceFiles != null)
+                {
+                    this._sourceFiles.CollectionChanged -= this.OnSourceFilesChanged;
+                }
                 this._sourceFiles = value;
+                if (this._sourceFiles != null)
+                {
+                    this._sourceFiles.CollectionChanged += this.OnSourceFilesChanged;
+                }
                 this.RaisePropertyChanged("SourceFiles");
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -66,6 +92,7 @@
                 // This setter also notifies on every assignment and has no equality check.
                 this._currentSourceFile = value;
                 this.RaisePropertyChanged("CurrentSourceFile");
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -111,6 +138,14 @@
             // A null window parameter makes the command do nothing, and the dialog stays open.
             if (window != null)
             {
+                // Setting DialogResult already closes a dialog, so the check has to come first.
+                string error = this.Error;
+                if (error.Length > 0)
+                {
+                    MessageBox.Show(window, error, window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // DialogResult is set before Close so that the caller's ShowDialog returns true.
                 window.DialogResult = true;
                 window.Close();
@@ -131,11 +166,71 @@
             // The pattern is anchored and uses '*', so it matches a whole input chunk made only of
             // ASCII letters, digits or underscores, and it also matches an empty chunk. For
             // example, 'a' and '_' pass, while '-' and a space fail.
-            Regex regexNumber = new Regex("^[0-9a-zA-Z_]*$");
             // Marking the event as handled stops the text from reaching the box, so only text that
             // fails the match is blocked.
-            e.Handled = !regexNumber.IsMatch(e.Text);
-        }
+            e.Handled = !AllowedTextRegex.IsMatch(e.Text);
+        }
+        #endregion
+
+        #region Validation
+
+        // The first problem that keeps the dialog from being confirmed, or an empty string when
+        // there is none. The name is reported before the source file.
+        public string Error
+        {
+            get
+            {
+                string nameError = this["PitchSectionName"];
+                return nameError.Length > 0 ? nameError : this["CurrentSourceFile"];
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PitchSectionName":
+                        return this.GetNameError();
+                    case "CurrentSourceFile":
+                        return this.GetSourceFileError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetNameError()
+        {
+            if (string.IsNullOrEmpty(this._pitchSectionName))
+            {
+                return "Enter a name for the pitch section.";
+            }
+            if (ForbiddenCharacterRegex.IsMatch(this._pitchSectionName))
+            {
+                return "Use only the letters A to Z, digits and underscores in the name.";
+            }
+            return string.Empty;
+        }
+
+        private string GetSourceFileError()
+        {
+            // A selection that is not among the offered files counts as no selection.
+            if (string.IsNullOrEmpty(this._currentSourceFile)
+                || this._sourceFiles == null
+                || !this._sourceFiles.Contains(this._currentSourceFile))
+            {
+                return "Choose a source file from the list.";
+            }
+            return string.Empty;
+        }
+
+        private void OnSourceFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Error");
+        }
+
         #endregion
 
         #region Constructors
@@ -145,6 +240,7 @@
             // The list starts empty so bindings see a collection rather than null until the setter
             // assigns another one.
             this._sourceFiles = new ObservableCollection<string>();
+            this._sourceFiles.CollectionChanged += this.OnSourceFilesChanged;
         }
 
         #endregion
